The PVector3 test checks Dot and Cross only for (a, b) in that one order. It also checks each implicit conversion in only one direction. An argument-order slip in Cross, or a conversion that loses a component on the way back, would still pass. The test should pin the product identities and a full round trip.

The PVector3 test checks Dot(a, b) = 1 and Cross(a, b) = (-2,7,-6) for a = (1,2,2) and b = (3,0,-1). Nothing calls either function with the operands swapped or with the same vector twice. If Cross had two terms in the wrong order, that single case could still match by chance. More likely, a later change could break anticommutativity without breaking this exact value. The conversion block has the same gap. It turns a into a Vector3 and a fresh Vector3 into a PVector3, but never carries a value all the way from one type to the other and back.

I want to keep the existing concrete values and add the algebraic identities beside them, written as exact numbers so they stay readable. Dot(b, a) must also be 1. Cross(b, a) must be the negation, (2,-7,6). Cross(a, a) works out to (2·2−2·2, 2·1−1·2, 1·2−2·1) = (0,0,0). The cross product must also be perpendicular to both inputs. Dot(a, (-2,7,-6)) = −2+14−12 = 0, and Dot(b, (-2,7,-6)) = −6+0+6 = 0. All of these are small integers, so I can compare them exactly with Assert.Equal, matching the existing Dot check. Vector comparisons go through Near, which already accepts PVector3 through the implicit conversion.

For the conversions, I take v (the Vector3 built from a) back into a PVector3 and compare its components with (1,2,2). I also take p back into a Vector3 and compare it with (-1, 0.5, 7). Every one of these values can be represented exactly in a float, so exact equality is fair. PVector3 is a reference type, since the test assigns null to one. Converting from the Vector3 struct should therefore produce a new object, so I also assert NotSame against a. That check is probably safe, because there is no way to get a back from a struct.

Nothing outside this test changes. The existing assertions stay exactly as they are. The new checks only add stricter cases on the same values.

@@ -262,6 +262,16 @@
         Assert.Equal(1, PVector3.Dot(a, b));
         // Worked example: (2·-1 − 2·0, 2·3 − 1·-1, 1·0 − 2·3) = (-2,7,-6).
         Near(new Vector3(-2, 7, -6), PVector3.Cross(a, b));
+        // Dot commutes and Cross anticommutes: swapping the operands negates the cross product.
+        Assert.Equal(1, PVector3.Dot(b, a));
+        Near(new Vector3(2, -7, 6), PVector3.Cross(b, a));
+        // A vector crossed with itself is zero.
+        Near(Vector3.zero, PVector3.Cross(a, a));
+        // Worked example: the cross product is perpendicular to both inputs.
+        // a·(-2,7,-6) = -2+14-12 = 0 and b·(-2,7,-6) = -6+0+6 = 0.
+        PVector3 cross = PVector3.Cross(a, b);
+        Assert.Equal(0, PVector3.Dot(a, cross));
+        Assert.Equal(0, PVector3.Dot(b, cross));
         Near(new Vector3(1, 2, 2) / 3, a.normalized);
         // A near-zero vector normalizes to zero instead of blowing up.
         Near(Vector3.zero, new PVector3(1e-6f, 0, 0).normalized);
@@ -280,5 +290,11 @@
         PVector3 p = new Vector3(-1, 0.5f, 7);
         Assert.Equal(new Vector3(1, 2, 2), v);
         Assert.Equal((-1f, 0.5f, 7f), (p.x, p.y, p.z));
+        // A full round trip keeps every component, and the way back builds a new PVector3.
+        PVector3 back = v;
+        Vector3 w = p;
+        Assert.Equal((1f, 2f, 2f), (back.x, back.y, back.z));
+        Assert.NotSame(a, back);
+        Assert.Equal(new Vector3(-1, 0.5f, 7), w);
     }
 }
